The migration indexes CipheringHistory only by SessionId. Code that looks up the ciphering history of a process, or of one group within it, has to scan the table, including soft-deleted rows. We want these lookups on live rows to be fast from the moment the table is created.

Up creates CipheringHistory and adds a single non-unique index, IX_CipheringHistory_SessionId. That index covers lookups by SessionId and the cascade deletes from Session, but nothing else. ProcessId (up to 32 characters) and GroupNumber (up to 8 characters) are both required columns. They are the natural business keys for reading history outside a session, and neither has an index. A query such as "live rows for process X, group 3" therefore scans every row. That includes rows with IsDeleted = 1, which probably pile up over time because deletion here is a soft delete.

I want a composite index on ProcessId and GroupNumber, filtered to `[IsDeleted] = 0`. With ProcessId first, the index also serves queries on ProcessId alone. The filter keeps soft-deleted rows out, so the index stays small and matches how the data is read. I considered two other options. A plain index on ProcessId alone would not help lookups by group. A unique index is not justified, because nothing in the schema says one process and group pair has only one history row. The filter parameter of CreateIndex is already in EF Core's migration API, and so is the overload that takes a column array, so no new import is needed.

The new index has to be created after CreateTable, next to the existing one. The header comment says Up indexes only the foreign key column, so I will update it. A Down that drops the table will drop this index with it, so it probably needs no change, but I still have to check that. The filter literal `[IsDeleted] = 0` matches the bit column's server default of 0. A freshly inserted row is therefore in the index unless it is inserted already deleted. A test should apply the migration and confirm that the index exists with those two key columns in that order and that filter.

For example, take a row with ProcessId "P-001", GroupNumber "3" and IsDeleted 0. Today, a lookup by those two values can only scan the table. With the new index it becomes a seek. If the same row is then soft-deleted (IsDeleted set to 1), it drops out of the filtered index. It stays in the table and in IX_CipheringHistory_SessionId.

@@ -1,7 +1,8 @@
 /*
  * Adds a CipheringHistory table to the SQL Server workflow schema, with each row tied to one
  * Session row. Up creates the table with its key and its foreign key to Session, then indexes that
- * foreign key column, which can only happen once the table exists.
+ * foreign key column and the ProcessId/GroupNumber pair of live rows, which can only happen once
+ * the table exists.
  */
 using System;
 using DAL.Workflow.ApplicationContext;
@@ -67,6 +68,15 @@
                 name: "IX_CipheringHistory_SessionId",
                 table: "CipheringHistory",
                 column: "SessionId");
+
+            // Lookups of history by process, or by process and group, only care about rows that
+            // are not soft-deleted. The filter keeps deleted rows out of the index, and ProcessId
+            // leads so the index also serves queries on ProcessId alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_CipheringHistory_ProcessId_GroupNumber",
+                table: "CipheringHistory",
+                columns: new[] { "ProcessId", "GroupNumber" },
+                filter: "[IsDeleted] = 0");
         }
     }
 }
